Converting a job-status report to the SDK interface type is all or nothing today. Whoever needs only the job information still gets the session, application registration, device information and user copied into the result, and must ignore or clear them afterwards. Let a caller of this converter choose which of the five parts of a report are carried over, in any combination, including none. Parts that are not chosen should stay as a new interface object has them. The existing full conversion must keep its name, its signature and its result, since other code probably depends on it.

The converter has one entry point, ToRptSdkIF, which takes a DevRptExtJobStatus and returns a new RptJobStatus. It declares a two-column name table, creates the result and hands the table, the input and the result to CopyValue.CopyTo with the flag false. The header names the five parts that go across: Session, ApplicationRegistration, DeviceInformation, User and JobInformation. The method has no parameter besides the input, so nobody can ask for less than all five.

That is awkward for a job-status report in particular. It describes the progress of a job, and a consumer that only follows that progress has a use for JobInformation and perhaps Session. Today it receives the user and device parts as well and has to strip them from the result. The choice belongs in the converter, because the table is where the copied parts are decided.

The comment above the table calls it the declaration of what is copied and how the names pair up. I take that at its word: a table with fewer rows should copy fewer parts, and CopyTo itself needs no change. That is probably how CopyTo treats it, since it receives the table as a plain argument, but it is the one assumption I want confirmed against CopyValue before relying on this. If it holds, the whole feature comes down to choosing rows.

For the selection I use a flags enum nested in the converter, with one bit per part plus None and All. Five boolean parameters would be unreadable at the call site, and passing name strings would let a typo silently drop a part. Nesting keeps the rather general name out of the Convert namespace, where the other converters live. The bit position equals the row number in the table, so one loop over the rows decides which stay. The price is that enum and table must keep the same order, and I say so in a comment at both places. The alternative, building the table from conditionals, would break up a declaration that is easy to check by eye.

I considered giving the selecting method the same name, ToRptSdkIF, with a second parameter. Ordinary calls would still resolve, but any lookup of the method by name alone through reflection would become ambiguous. I do not know that anyone does that, yet a separate name, ToRptSdkIFSelected, costs nothing and removes the question. ToRptSdkIF then simply calls it with All, so there is still a single table and a single copy call.

Take a report whose five parts are all filled. At present ToRptSdkIF gives a RptJobStatus for which all five rows were passed to CopyTo. Under the new code it passes All, which is 31; bits 0 to 4 are set, rows 0 to 4 are kept, and CopyTo receives a table with the same contents in the same order. The full conversion therefore behaves as before, including whatever CopyTo does with a null input.

Now take the same report with Session and JobInformation chosen. The value is 1 plus 16, so 17. Only rows 0 and 4 pass the test, and CopyTo gets a two-row table pairing DevRptExtJobStatus.Session with RptJobStatus.Session and DevRptExtJobStatus.JobInformation with RptJobStatus.JobInformation. The present code has no way to express this; it always sends the whole table. The other three parts are left as the RptJobStatus constructor sets them.

With None no row survives. I would rather not find out what CopyTo makes of a table with zero rows, so the call is skipped and the fresh RptJobStatus is returned as it is. A consequence is that None never touches the input, so even a null input yields an empty result there. Bits above the fifth match no row and are ignored, because the loop only runs over the rows that exist.

A test should pin that ToRptSdkIF and the selecting method with All give equal results for a fully filled report. It should then choose each of the five parts on its own and check that exactly that part arrives, which would catch an enum and a table that have drifted out of order. A combination such as 17 and the None case complete it. The header speaks of one static method, so it has to describe both, and the summary of ToRptSdkIF should state that it copies every part.

@@ -1,8 +1,9 @@
 /*
- * Converts a job-status report from the message library into the SDK interface type. The one
- * static method, ToRptSdkIF, copies Session, ApplicationRegistration, DeviceInformation, User and
- * JobInformation from DevRptExtJobStatus into a new RptJobStatus. It does this through
- * CopyValue.CopyTo with the flag false. There is no conversion in the other direction, so this
+ * Converts a job-status report from the message library into the SDK interface type. The static
+ * method ToRptSdkIF copies Session, ApplicationRegistration, DeviceInformation, User and
+ * JobInformation from DevRptExtJobStatus into a new RptJobStatus. ToRptSdkIFSelected copies only
+ * the parts the caller names in JobStatusSections. Both go through CopyValue.CopyTo with the
+ * flag false. There is no conversion in the other direction, so this
  * class builds no reply message.
  */
 using System;
@@ -28,6 +29,21 @@
     //=============================================================================
     class EventJobStatusParameter
     {
+        /// <summary>
+        /// コピー対象の項目。ビット位置は変換テーブルの行番号と一致させること
+        /// </summary>
+        [Flags]
+        public enum JobStatusSections
+        {
+            None = 0,
+            Session = 1,
+            ApplicationRegistration = 2,
+            DeviceInformation = 4,
+            User = 8,
+            JobInformation = 16,
+            All = Session | ApplicationRegistration | DeviceInformation | User | JobInformation
+        }
+
 		/// <summary>
 		/// The constructor is empty and the conversion is static. The table's first column names
 		/// the message type, which is the input here. This matches the false flag used by every
@@ -37,15 +53,26 @@
 		{
 		}
         /// <summary>
-        /// IF用とMessage用 クラス間の変換
+        /// IF用とMessage用 クラス間の変換(全項目)
         /// </summary>
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus ToRptSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevRptExtJobStatusNS.DevRptExtJobStatus input)
         {
+            return ToRptSdkIFSelected(input, JobStatusSections.All);
+        }
+
+        /// <summary>
+        /// IF用とMessage用 クラス間の変換(指定項目のみ)
+        /// </summary>
+        /// <param name="input">Message用クラス</param>
+        /// <param name="sections">コピー対象の項目</param>
+        /// <returns>IF用クラス(対象外の項目は初期値のまま)</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus ToRptSdkIFSelected(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevRptExtJobStatusNS.DevRptExtJobStatus input, JobStatusSections sections)
+        {
             #region クラス間のコピー
 
-            // コピー対象とパラメータ名の紐付け宣言
+            // コピー対象とパラメータ名の紐付け宣言(行の順序はJobStatusSectionsのビット順)
             string[,] matchNameArray = new string[,] {
                 {
                     "DevRptExtJobStatus.Session",
@@ -68,10 +95,28 @@
                     "RptJobStatus.JobInformation"
                 },
             };
+            // 指定された項目の行だけを残す
+            List<int> rows = new List<int>();
+            for (int row = 0; row < matchNameArray.GetLength(0); row++)
+            {
+                if (((int)sections & (1 << row)) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            string[,] selectedNameArray = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selectedNameArray[i, 0] = matchNameArray[rows[i], 0];
+                selectedNameArray[i, 1] = matchNameArray[rows[i], 1];
+            }
             // 送信クラス
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptJobStatusNS.RptJobStatus();
-            // 自動コピー
-            new CopyValue().CopyTo(false, matchNameArray, input, resParam);
+            // 自動コピー(対象項目がない場合は行わない)
+            if (rows.Count > 0)
+            {
+                new CopyValue().CopyTo(false, selectedNameArray, input, resParam);
+            }
             //戻り値
             return resParam;
             #endregion
